Writing through the handler is destructive from the first moment: every mode except Open truncates an existing file as soon as it is opened. If the writer then fails or is abandoned, the old content is gone and a partial file sits in its place. Callers need a way to write a whole new version of a file so that the old content stays until the handler is closed successfully. Disposing without closing, a failed close, or opening something else on the same handler should leave the old file untouched and clean up the unfinished one. Existing Create calls must behave as they do today.

The handler holds one FileStream in one field, and Close, Flush, Dispose and GetStream all work on it. For writing, the comment above the mode switch says what matters: anything but Open uses Create, which makes or truncates the file. So the old content disappears when the file is opened, not when the new content is finished. Close and Dispose each make one call on the stream, so the handler treats a completed write and an abandoned one the same way.

Take a settings.dat of 400 bytes that a caller rewrites in a non-Open mode. It is 0 bytes long right after opening. If the caller writes 100 bytes and then throws, Dispose closes the stream and at most those 100 bytes remain. With the new path, the same caller writes its 100 bytes to a neighbouring file with a random suffix, Dispose deletes that neighbour, and settings.dat still has its 400 bytes. If the caller reaches Close instead, the finished neighbour takes the place of settings.dat.

I don't want to change what Create does. Callers may rely on the target existing straight after opening, or on other handles reading it while it is being written. A separate method, CreateReplacement, makes the deferred behaviour an explicit choice. It takes only the file name, because mode, access and sharing have one sensible answer for a private working file: CreateNew, ReadWrite and None. It returns the handler as an IFileStream, so chaining into GetStream works. I leave the interface alone, since other implementations of it probably exist; callers therefore need the concrete type to reach the method.

Close becomes the point of success and Dispose the point of abandonment. That fits a using block: the caller writes, calls Close last, and any exception before that goes to Dispose with the replacement still pending. Swapping in Dispose as well would be simpler to call, but Dispose cannot tell a normal exit from an exception, so it would install partial files. The cost is that a caller who forgets Close gets no new file at all, which is why the comment above the method has to spell the rule out.

The working file goes next to the target, not in the system temp folder, so the final step stays in one directory and normally on one volume. I resolve the full path when the file is opened; otherwise a change of working directory before Close could send a relative name elsewhere. For the swap, File.Replace needs an existing destination, so a missing target takes File.Move instead. For a settings.dat that does not exist yet, nothing appears under that name until Close, and then the complete file does.

Failure inside Close needs care. Closing a stream can flush buffered bytes, and that can throw, for example on a full disk. If the replacement stayed pending, a second Close could find the stream already closed, pass quietly and install a truncated file. So a failing close discards the working file and rethrows the same exception. A failing swap is different: the content is complete, and the target is probably held open by someone who does not share deletion. There the replacement stays pending, so Close can be tried again, or Dispose can clean up.

One handler can be opened more than once, so the pending state must not leak into the next open. If Create ran while a replacement was pending and left it alone, the following Close would install the abandoned content over the earlier target. Both opening methods therefore discard pending work first. The discard helper returns at once when nothing is pending, so plain Create, Close and Dispose make the same stream calls as before. It also clears the path before disposing the stream, and deletes in a finally block, so a throwing flush does not leave the file behind.

GetStream hands out the held stream itself, so a writer wrapped around it may close it before the handler does. That is harmless: the handler's Close then closes a closed stream and goes on to the swap. Flush during a replacement only reaches the working file, which is the intent. This protects against failures in the program, not against sudden power loss, since I force nothing through to the disk. A process killed midway also leaves the randomly named file behind, though the target is intact.

Tests should pin down the old content before Close and the new content after it, for both an existing and a missing target. They should also check that Dispose without Close, and Create after an unfinished replacement, keep the old bytes and leave no extra file in the directory. One case should close the stream obtained from GetStream before closing the handler. Another should hold the target open so that the swap fails, release it, and call Close again. Finally, plain Create over an existing file should still truncate immediately.

@@ -1,7 +1,8 @@
 /*
  * Opens a FileStream from this library's own mode, access and share enums and keeps it in a single
- * field that Close, Flush, Dispose and GetStream all act on, so Create must run before any of
- * them.
+ * field that Close, Flush, Dispose and GetStream all act on, so Create or CreateReplacement must
+ * run before any of them. A replacement is written beside its target and takes the target's place
+ * in Close; Dispose without Close throws it away.
  */
 using System;
 using System.IO;
@@ -17,10 +18,30 @@
     public class FileStreamHandler : IFileStream, IDisposable
     {
         private FileStream fileStream;
+        // Full path of the unfinished replacement, or null when none is pending.
+        private string replacementPath;
+        private string targetPath;
 
         public void Close()
         {
-            fileStream.Close();
+            try
+            {
+                fileStream.Close();
+            }
+            catch
+            {
+                // The content may be incomplete, so a second Close must not swap it in.
+                DiscardReplacement();
+                throw;
+            }
+            if (replacementPath == null)
+                return;
+            // If the swap throws, the replacement stays pending: Close can be tried again.
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(replacementPath, targetPath, null);
+            else
+                System.IO.File.Move(replacementPath, targetPath);
+            replacementPath = null;
         }
 
         public IFileStream Create(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
@@ -29,8 +50,11 @@
             System.IO.FileAccess fAccess;
             System.IO.FileShare fShare;
             
+            // A replacement still pending here is given up, so a later Close cannot swap it in.
+            DiscardReplacement();
+
             // Only Open opens an existing file; every other mode uses Create, which makes or
-            // truncates the file.
+            // truncates the file at once. CreateReplacement keeps the old content until Close.
             switch (fileMode)
             {
                 case (FileMode.Open):
@@ -68,8 +92,25 @@
             return this;
         }
 
+        // Writes a new version of fileName. The old file stays as it is until Close succeeds;
+        // Dispose without Close keeps the old file and deletes the unfinished one.
+        public IFileStream CreateReplacement(string fileName)
+        {
+            DiscardReplacement();
+
+            // Same directory as the target, so that the swap does not cross volumes.
+            string target = System.IO.Path.GetFullPath(fileName);
+            string replacement = target + "." + System.IO.Path.GetRandomFileName();
+            fileStream = new FileStream(replacement, System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            targetPath = target;
+            replacementPath = replacement;
+            return this;
+        }
+
         public void Dispose()
         {
+            DiscardReplacement();
             fileStream.Dispose();
         }
 
@@ -84,5 +125,21 @@
             // handler's stream too.
             return fileStream;
         }
+
+        private void DiscardReplacement()
+        {
+            if (replacementPath == null)
+                return;
+            string unfinished = replacementPath;
+            replacementPath = null;
+            try
+            {
+                fileStream.Dispose();
+            }
+            finally
+            {
+                System.IO.File.Delete(unfinished);
+            }
+        }
     }
 }
